CityLogger writes integer arguments as bare values, so a line for Produce, Research, Dequeue, ChangeTowerMode or ChangeHero holds several numbers that only their order tells apart. Anyone reading the feed has to keep each signature in mind, and mistaking a slot index for a count is easy. Whoever creates a logger should be able to ask, at creation, for the integers in these five calls to carry their parameter names, and to check afterwards which form a logger writes. Loggers created as they are today must keep producing exactly the same text.

The feed is meant to be read by a person or a tool after the fact, and the weak spot is calls that carry more than one integer. Dequeue appends index, unitIndex and count one after another with only a comma and a space between them. Its own comment admits that their order is the only way to tell them apart. Produce does the same with index, id and count, and ChangeHero with index, hero and level.

A concrete case shows the cost. Take Dequeue with a header whose text is H, index 4, unitIndex 1, count 3 and a state whose text is S. The argument part of the line reads (H, 4, 1, 3, S). Nothing in it says whether the 1 is a unit slot or an amount, and 4, 1 and 3 are all plausible values for any of the three. ChangeHero is worse, because it writes no header at all: index 0, hero 2 and level 15 come out as (0, 2, 15).

The cause is simple. Each value goes straight into StringBuilder.Append, and the parameter name, which the method knows, is dropped on the way. The information exists at the moment of writing and is gone by the time somebody reads the line. So the remedy belongs in the logger, since a reader of the feed can only recover the names by looking up the signature.

I limit this to Produce, Research, Dequeue, ChangeTowerMode and ChangeHero, the calls where one integer can be mistaken for another. A line with a single integer is much less ambiguous, because the method name in front of it mostly explains the number. Header, state and weapon type go through their own text, which probably looks different enough from a plain number, so I leave those unnamed as well. Research belongs in the set even though the type sits between its two integers, because index and id are still two bare numbers on one line.

The tempting shortcut is to name the integers always. I don't want that. The program already builds a CityTee whose first target is new CityLogger(CommandsLog), next to a CityProxy, and whatever consumes that log gets positional text today. I don't know that nothing splits those lines on commas or compares them as strings, and a readability feature is no reason to find out the hard way. The named form therefore has to be requested, and the present form stays the default.

That leaves how to request it. A freely settable property would be the smallest surface, but it would allow the form to flip halfway through a feed, leaving a log in two dialects with no marker where one ends. I prefer a choice made at construction. A third constructor takes the feed, the id and a Boolean, and hands the first two to the existing two-argument constructor, so the way those are stored is not repeated. The property that records the choice, NamesIntegers, has a private setter, so outside code can read it but not change it.

Overload resolution stays safe. The new constructor differs from the others in its number of arguments, so new CityLogger(CommandsLog) still binds to the one it binds to now, and so does a call with a feed and an id. An auto-property of type Boolean starts as false, so a logger built through either shorter constructor stays positional without any assignment there. Somebody who wants names but no id passes an empty ObjectId as the second argument; ObjectId.None, which the program already hands to CityProxy, is probably the right value for that.

The class also pairs its constructors with static Instantiate factories, and the one for two arguments says so in its comment. I add a matching three-argument Instantiate, so code that creates loggers through the factory is not forced over to the constructor just to get this option. It only forwards its arguments.

For the writing itself I add a small private method, AppendInteger, which takes the builder, a name and a value. When names are on, it writes the name and an equals sign first; in both cases it then appends the value through the same StringBuilder.Append overload for Int32 that the methods use now. That last point is what makes the default form identical: no string formatting step is introduced, so digits and sign come out as they do today. Putting the test for the option inside the helper also keeps it from being repeated thirteen times, once per integer.

Separators stay with the callers. The methods already append the comma and space between arguments explicitly, and ChangeHero starts its list directly after the opening parenthesis because it has no header. If the helper wrote a separator too, it would need to know whether it is first in the list, which is a needless special case. With this split, the helper only ever decides how one value looks, and the shape of the list is untouched.

With names on, the Dequeue example becomes (H, index=4, unitIndex=1, count=3, S) and the ChangeHero example becomes (index=0, hero=2, level=15). With names off, they remain (H, 4, 1, 3, S) and (0, 2, 15). Negative values need no special care: an index of -1 reads index=-1, which is still unambiguous. I write no spaces around the equals sign, so the comma and space keep being the only separator the logger itself puts between arguments.

The names are plain string literals. Reflection could fetch them from the parameters, but that is slow and roundabout for thirteen fixed words, and the nameof operator may not be available to whichever compiler the project targets. A literal can drift if a parameter is renamed, but in that case a stable word in the feed is arguably better than one that follows a refactoring. The literals match the present parameter names exactly, including the casing of unitIndex.

Two comments need attention, because they would become wrong. The one on Produce says that index 2, id 10 and count 5 end the line with ", 2, 10, 5, state)", which holds only for the positional form, so it has to give both. The one on Dequeue claims that order is the only way to tell the integers apart, which is precisely what this feature changes when it is switched on. The text on the new property should also list the affected calls, so nobody expects names on every line.

A test should pin both sides. With a list as the feed and the one-argument constructor, each of the five calls should give exactly today's string, and a logger created with false as the third argument should give the same text as one created with the same id and no third argument. With true, I would check the full text of each of the five lines, using distinct numbers such as 4, 1 and 3 so that a swapped name or value fails the comparison. One more case through the three-argument Instantiate should confirm that the flag reaches NamesIntegers, since a factory that quietly dropped it would still compile.

@@ -490,6 +490,55 @@
 		}
 		
 		/// <summary>
+		/// Keeps the feed and the id like the two-argument constructor, and also fixes for the
+		/// whole life of the logger whether lines with several integers name them. Passing false
+		/// gives the same lines as the two-argument constructor.
+		/// </summary>
+		public CityLogger(
+			System.Collections.Generic.ICollection<String> feed, 
+			ObjectId id, 
+			Boolean namesIntegers)
+			: this(feed, id)
+		{
+			NamesIntegers = namesIntegers;
+		}
+		
+		/// <summary>
+		/// True when Produce, Research, Dequeue, ChangeTowerMode and ChangeHero write each integer
+		/// as name=value. The shorter constructors leave it false, which keeps every line purely
+		/// positional. All other methods write the same text in both cases.
+		/// </summary>
+		public Boolean NamesIntegers { get; private set; }
+		
+		/// <summary>
+		/// Writes one integer argument, preceded by its parameter name and an equals sign when
+		/// NamesIntegers is true. Separators between arguments stay with the calling method.
+		/// </summary>
+		private void AppendInteger(
+			System.Text.StringBuilder stringBuilder, 
+			String name, 
+			Int32 value)
+		{
+			if (NamesIntegers)
+			{
+				stringBuilder.Append(name);
+				stringBuilder.Append("=");
+			}
+			stringBuilder.Append(value);
+		}
+		
+		/// <summary>
+		/// Factory matching the three-argument constructor.
+		/// </summary>
+		public static CityLogger Instantiate(
+			System.Collections.Generic.ICollection<String> feed, 
+			ObjectId id, 
+			Boolean namesIntegers)
+		{
+			return new CityLogger(feed, id, namesIntegers);
+		}
+		
+		/// <summary>
 		/// Factory matching the two-argument constructor.
 		/// </summary>
 		public static CityLogger Instantiate(
@@ -625,7 +674,8 @@
 		
 		/// <summary>
 		/// Five arguments are written in order. For index 2, id 10 and count 5, the line ends with
-		/// ", 2, 10, 5, state)".
+		/// ", 2, 10, 5, state)", or with ", index=2, id=10, count=5, state)" when NamesIntegers is
+		/// true.
 		/// </summary>
 		public void Produce(
 			CommandHeader header, 
@@ -645,11 +695,11 @@
 			stringBuilder.Append("(");
 			stringBuilder.Append(header);
 			stringBuilder.Append(", ");
-			stringBuilder.Append(index);
-			stringBuilder.Append(", ");
-			stringBuilder.Append(id);
-			stringBuilder.Append(", ");
-			stringBuilder.Append(count);
+			AppendInteger(stringBuilder, "index", index);
+			stringBuilder.Append(", ");
+			AppendInteger(stringBuilder, "id", id);
+			stringBuilder.Append(", ");
+			AppendInteger(stringBuilder, "count", count);
 			stringBuilder.Append(", ");
 			stringBuilder.Append(state);
 			stringBuilder.Append(")");
@@ -676,25 +726,50 @@
 			stringBuilder.Append("(");
 			stringBuilder.Append(header);
 			stringBuilder.Append(", ");
+			AppendInteger(stringBuilder, "index", index);
+			stringBuilder.Append(", ");
+			stringBuilder.Append(type);
+			stringBuilder.Append(", ");
+			AppendInteger(stringBuilder, "id", id);
+			stringBuilder.Append(")");
+			_feed.Add(stringBuilder.ToString());
+		}
+		
+		/// <summary>
+		/// The state is written last, after the header and index.
+		/// </summary>
+		public void ImmediateComplete(
+			CommandHeader header, 
+			Int32 index, 
+			ProducerState state)
+		{
+			var stringBuilder = new System.Text.StringBuilder();
+			stringBuilder.Append("ICity.ImmediateComplete");
+			if (!_id.Empty)
+			{
+				stringBuilder.Append("[");
+				stringBuilder.Append(_id);
+				stringBuilder.Append("]");
+			}
+			stringBuilder.Append("(");
+			stringBuilder.Append(header);
+			stringBuilder.Append(", ");
 			stringBuilder.Append(index);
 			stringBuilder.Append(", ");
-			stringBuilder.Append(type);
-			stringBuilder.Append(", ");
-			stringBuilder.Append(id);
-			stringBuilder.Append(")");
-			_feed.Add(stringBuilder.ToString());
-		}
-		
-		/// <summary>
-		/// The state is written last, after the header and index.
-		/// </summary>
-		public void ImmediateComplete(
-			CommandHeader header, 
-			Int32 index, 
-			ProducerState state)
-		{
-			var stringBuilder = new System.Text.StringBuilder();
-			stringBuilder.Append("ICity.ImmediateComplete");
+			stringBuilder.Append(state);
+			stringBuilder.Append(")");
+			_feed.Add(stringBuilder.ToString());
+		}
+		
+		/// <summary>
+		/// Header and index only, the same shape as Collect and Upgrade.
+		/// </summary>
+		public void ImmediateBuild(
+			CommandHeader header, 
+			Int32 index)
+		{
+			var stringBuilder = new System.Text.StringBuilder();
+			stringBuilder.Append("ICity.ImmediateBuild");
 			if (!_id.Empty)
 			{
 				stringBuilder.Append("[");
@@ -705,31 +780,6 @@
 			stringBuilder.Append(header);
 			stringBuilder.Append(", ");
 			stringBuilder.Append(index);
-			stringBuilder.Append(", ");
-			stringBuilder.Append(state);
-			stringBuilder.Append(")");
-			_feed.Add(stringBuilder.ToString());
-		}
-		
-		/// <summary>
-		/// Header and index only, the same shape as Collect and Upgrade.
-		/// </summary>
-		public void ImmediateBuild(
-			CommandHeader header, 
-			Int32 index)
-		{
-			var stringBuilder = new System.Text.StringBuilder();
-			stringBuilder.Append("ICity.ImmediateBuild");
-			if (!_id.Empty)
-			{
-				stringBuilder.Append("[");
-				stringBuilder.Append(_id);
-				stringBuilder.Append("]");
-			}
-			stringBuilder.Append("(");
-			stringBuilder.Append(header);
-			stringBuilder.Append(", ");
-			stringBuilder.Append(index);
 			stringBuilder.Append(")");
 			_feed.Add(stringBuilder.ToString());
 		}
@@ -758,8 +808,8 @@
 		}
 		
 		/// <summary>
-		/// Writes two separate integers, index and unitIndex, before count. Their order in the line
-		/// is the only way to tell them apart.
+		/// Writes two separate integers, index and unitIndex, before count. Unless NamesIntegers is
+		/// true, their order in the line is the only way to tell them apart.
 		/// </summary>
 		public void Dequeue(
 			CommandHeader header, 
@@ -779,11 +829,11 @@
 			stringBuilder.Append("(");
 			stringBuilder.Append(header);
 			stringBuilder.Append(", ");
-			stringBuilder.Append(index);
-			stringBuilder.Append(", ");
-			stringBuilder.Append(unitIndex);
-			stringBuilder.Append(", ");
-			stringBuilder.Append(count);
+			AppendInteger(stringBuilder, "index", index);
+			stringBuilder.Append(", ");
+			AppendInteger(stringBuilder, "unitIndex", unitIndex);
+			stringBuilder.Append(", ");
+			AppendInteger(stringBuilder, "count", count);
 			stringBuilder.Append(", ");
 			stringBuilder.Append(state);
 			stringBuilder.Append(")");
@@ -1303,9 +1353,9 @@
 			stringBuilder.Append("(");
 			stringBuilder.Append(header);
 			stringBuilder.Append(", ");
-			stringBuilder.Append(index);
-			stringBuilder.Append(", ");
-			stringBuilder.Append(mode);
+			AppendInteger(stringBuilder, "index", index);
+			stringBuilder.Append(", ");
+			AppendInteger(stringBuilder, "mode", mode);
 			stringBuilder.Append(")");
 			_feed.Add(stringBuilder.ToString());
 		}
@@ -1441,11 +1491,11 @@
 				stringBuilder.Append("]");
 			}
 			stringBuilder.Append("(");
-			stringBuilder.Append(index);
-			stringBuilder.Append(", ");
-			stringBuilder.Append(hero);
-			stringBuilder.Append(", ");
-			stringBuilder.Append(level);
+			AppendInteger(stringBuilder, "index", index);
+			stringBuilder.Append(", ");
+			AppendInteger(stringBuilder, "hero", hero);
+			stringBuilder.Append(", ");
+			AppendInteger(stringBuilder, "level", level);
 			stringBuilder.Append(")");
 			_feed.Add(stringBuilder.ToString());
 		}
